The power tutorial popup breaks when the HUD power button it points at is missing, renamed or inactive. Setup stops on a bare null reference that names neither the button nor the level. At levels 8 and 14, the release that closes the popup then fails the same way. At the other levels, the player is still expected to tap a button that isn't there. We want an error that names the button and the level, a popup that finishes setting itself up, and a player who can always tap it away. Nothing should change when the button is present.

Each activation hint in Start looks up its HUD button by name, for example btnPowTRJ, btnPowMgt or btnPowSKIP, and moves it to local z -3 so that it stands in front. The lookup is written as GameObject.Find(...).gameObject, so the result is dereferenced on the same line. GameObject.Find returns null when no active object has that name. A renamed button, one left out of a HUD variant, or one that is merely switched off therefore all end in a NullReferenceException.

That exception is a poor report. It gives a type and perhaps a line, but not the name that was searched for or the level being played. With five nearly identical lookups, that is exactly the information someone fixing a scene needs. It also ends the Start coroutine on the spot, so whatever Start still has to do after the lookup never happens. In the btnPowSKIP branch, cannon touch and movement have just been set to 0, so the failure comes after the player has already lost control of the cannon.

The release handling in Update has the same weakness. For levels 8 and 14 it starts destroyObject and then searches for btnPowTRJ or btnPowMgt again to add 2 to its world z. If the button is absent, the popup does begin to close, because the coroutine is started first, but Update then throws as well. At the remaining levels a release counts only over a GUI_Button, and that is awkward when the very button the hint asks for doesn't exist.

I want a missing button to be an incomplete hint, not a broken popup. One lookup method, FindPowerButton, does the search, logs an error containing the button name and level_no, and returns null. A companion, PullPowerButtonForward, does the move to z -3 and ignores a null argument. The five branches in Start then share the same handling, and none of them needs its own copy of the check and the message.

I considered letting the single helper both find and move the button. Four branches would be happy with that, but the btnPowSKIP branch finds its button first, waits 0.3 seconds, and only then moves it. Folding the two steps together would push the search to after the wait, so a button that is active at first but inactive 0.3 seconds later would stop being found. Keeping the steps separate preserves that order and also reports a missing button before the wait. The null check in the second step has a further use: Unity treats a destroyed object as equal to null, so a button destroyed during the wait is skipped too.

Catching the exception around the branches is the other obvious route, and I don't like it. C# doesn't allow a yield return inside a try block that has a catch clause, and the btnPowSKIP branch yields between the search and the move. A wide catch would also swallow unrelated faults in the same branch. An explicit check at the lookup is narrower and gives a better message.

Logging alone would leave the player with an instruction that can't be followed, so the lookup also records the failure in a field, powerButtonMissing. Update uses it to let any release close the popup, as levels 8 and 14 already do. The existing conditions around that stay: the release is still considered only while power_Screen is inactive, and destroyObject still does the closing. When the button was found, the field stays false, and the other levels still require a release over a GUI_Button.

Take level 8 with btnPowTRJ absent. Under the present lines, the lookup in Start throws without a name, and the first release starts destroyObject and throws a second time. Under the new lines, Start logs "s_powerInstructions: power button 'btnPowTRJ' was not found on level 8 (missing, renamed or inactive)." and carries on. The first release starts destroyObject, sees powerButtonMissing and skips the push back, so there is no second exception and no repeated message.

Take the same level with the button present at local position (2.5, 4, 0). Both the present and the new lines put it at (2.5, 4, -3). If its world z is -5 at release, both bring it to -3. For level 14 the same release code picks btnPowMgt and adds the same 2. The choice between the two names can be a simple conditional, because that code is reached without powerButtonMissing only when level_no is 8 or 14.

There are two smaller cases to settle. A button can be found in Start and be gone by the time of the release; the search in Update then reports it, leaves the position alone, and the popup closes because destroyObject has already been started. And at a level other than 8 or 14, when the hint's button is missing and the player happens to release over some other GUI_Button, that button is no longer set to local z -1. That seems right to me, since it was never the one the hint pulled forward.

The comment above the release check says that other levels need a release over a GUI_Button, which is no longer the whole truth, so it has to mention the missing button. The explanation of the z values belongs with the method that now does the move. The popup is attached at run time with AddComponent<s_powerInstructions>(), and that keeps working, since the new field has a default and needs no setup from outside.

A test should cover a hint at level 8 or 14 and one at another level, each with and without its button. Without it, I would expect exactly one error that holds the button name and the level, no exception from Start or from the release, and a popup that closes on a release over empty space. With it, the button should sit at local z -3, after the 0.3 second wait in the btnPowSKIP case, and a release over empty space outside levels 8 and 14 should still leave the popup up. An inactive button deserves its own case, because it still exists in the scene and is the easiest to overlook.

@@ -28,6 +28,39 @@
 	/// </summary>
 	bool allowClick = true;
 
+	/// <summary>
+	/// True once a power button could not be found. Any release then closes the popup, because the
+	/// button the hint asks for is not there to be tapped.
+	/// </summary>
+	bool powerButtonMissing = false;
+
+	/// <summary>
+	/// Returns the named HUD power button. If there is no active object of that name, logs the
+	/// button and the level and returns null.
+	/// </summary>
+	GameObject FindPowerButton(string buttonName)
+	{
+		GameObject goPower = GameObject.Find(buttonName);
+		if(goPower == null)
+		{
+			powerButtonMissing = true;
+			Debug.LogError("s_powerInstructions: power button '" + buttonName + "' was not found on level " + level_no + " (missing, renamed or inactive).");
+		}
+		return goPower;
+	}
+
+	/// <summary>
+	/// Keeps the button's x and y and sets local z to -3. On release, Update pushes it back by +2
+	/// in world z for levels 8 and 14. Does nothing for a button that was not found.
+	/// </summary>
+	void PullPowerButtonForward(GameObject goPower)
+	{
+		if(goPower != null)
+		{
+			goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
+		}
+	}
+
 	IEnumerator Start()
 	{
 		scr_MC_Play.Pause_active = 1;
@@ -93,11 +126,7 @@
 				redArrow.transform.rotation = new Quaternion(0, 0, 0, 0);
 				redArrow.transform.localPosition = new Vector3(3.6f,2, 0);	
 				
-				GameObject goPower = GameObject.Find("btnPowTRJ").gameObject;
-				// Keeps the button's x and y and sets local z to -3. On release, Update pushes it
-				// back by +2 in world z for levels 8 and 14.
-				goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
-				goPower = null;
+				PullPowerButtonForward(FindPowerButton("btnPowTRJ"));
 			}
 		}
 		else
@@ -132,9 +161,7 @@
 				redArrow.transform.localPosition = new Vector3(3.47f,2,0);
 				redArrow.transform.rotation = new Quaternion(0, 0, 0, 0);
 				
-				GameObject goPower = GameObject.Find("btnPowMgt").gameObject;
-				goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
-				goPower = null;
+				PullPowerButtonForward(FindPowerButton("btnPowMgt"));
 			}
 		}
 		else
@@ -153,12 +180,11 @@
 				
 				scr_CannonMove.allowTouch = 0;
 				scr_CannonMove.allowCannonMove = 0;
-				GameObject goPower = GameObject.Find("btnPowSKIP").gameObject;
+				GameObject goPower = FindPowerButton("btnPowSKIP");
 				// The skip button moves forward only after a 0.3s wait. Update is already running
 				// during that wait.
 				yield return new WaitForSeconds(0.3f);
-				goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
-				goPower = null;
+				PullPowerButtonForward(goPower);
 			}
 		}
 		else
@@ -193,9 +219,7 @@
 
 				// For levels 20, 32 and 40, the button that gets tapped is pushed to z -1 by
 				// Update.
-				GameObject goPower = GameObject.Find("btnPowGZ").gameObject;
-				goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
-				goPower = null;
+				PullPowerButtonForward(FindPowerButton("btnPowGZ"));
 			}
 		}
 		else
@@ -231,9 +255,7 @@
 				redArrow.transform.localPosition = new Vector3(4,2,0);
 				redArrow.transform.rotation = new Quaternion(0, 0, 0, 0);
 				
-				GameObject goPower = GameObject.Find("btnPowTTR").gameObject;
-				goPower.transform.localPosition = new Vector3(goPower.transform.localPosition.x,goPower.transform.localPosition.y,-3);
-				goPower = null;
+				PullPowerButtonForward(FindPowerButton("btnPowTTR"));
 			}
 		}
 		
@@ -305,18 +327,21 @@
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 					// At levels 8 and 14, any release closes the tutorial and pushes the power
-					// button back. Other levels need the release over a GUI_Button.
+					// button back. Other levels need the release over a GUI_Button, unless the
+					// hint's own button is missing; then any release closes the tutorial too.
 					if(power_Screen.activeSelf == false)
 					{
-						if(level_no == 8 || level_no == 14)
+						if(level_no == 8 || level_no == 14 || powerButtonMissing)
 						{
 							StartCoroutine(destroyObject());
-							if(level_no == 8)
+							// A button already reported as missing is not searched for again.
+							if(!powerButtonMissing)
 							{
-								GameObject.Find("btnPowTRJ").transform.position += new Vector3(0, 0, 2);
-							} else if(level_no == 14)
-							{
-								GameObject.Find("btnPowMgt").transform.position += new Vector3(0, 0, 2);
+								GameObject goPower = FindPowerButton(level_no == 8 ? "btnPowTRJ" : "btnPowMgt");
+								if(goPower != null)
+								{
+									goPower.transform.position += new Vector3(0, 0, 2);
+								}
 							}
 						}
 						else
